A mithril upgrade level can only give its full set of defence effects. Anyone who wants to present an upgrade, and show what the next level brings beyond the current one, has to compare the effect ids of two levels by hand and then resolve the leftovers separately.

Let a level answer this itself: given an earlier level, it should return the defence effects it has on top of that one, in its own order. With no earlier level, all of its effects count as new. An effect listed more often than before should count for the extra occurrences. What defenceEffects returns today must not change.

Today the only route from a level to its EffectTemplate objects is the defenceEffects getter. It fetches the GameConfig, hands the whole defenceEffects_id array to GetEffectsList and keeps the result in _defenceEffects. That suits code that applies a level, and I know the entity side does exactly that: it takes the current level and loops over all its effects. It does not help code that wants the step between two levels, although the upgrade data keeps its levels together in an array and such a comparison is a natural question to ask.

The missing piece is a comparison, and the level is the right place for it because it owns both the ids and the way they are resolved. I add GetNewDefenceEffects, which takes the earlier level as its argument. I make it a method and not a property because the answer depends on that argument. It also keeps the class's serialised shape out of the matter: defenceEffects needs a JsonIgnore attribute to stay out of the JSON, and a method raises no such question.

The tempting shortcut is to resolve both levels and compare the EffectTemplate arrays. I avoid it because it rests on things I would have to check first, such as whether GetEffectsList always gives the same instance for the same id, and what it does with an id it does not know. Two unknown ids might both come back as null and look equal. The id strings are what the configuration actually states, so I compare those and resolve only what remains. This also means that the earlier level's effects are never looked up just to be thrown away.

Repeated ids need a decision. A plain containment test would drop an id that the earlier level has once and this level has twice, even though the second occurrence is a real addition if effects stack, which they probably can. So I copy the earlier ids into a list and remove one entry for each match. Whatever finds no partner is new. The lists are surely short, so the linear Remove is no concern, and walking this level's own array keeps its order.

Take an earlier level with the ids "a" and "b", and this level with "a", "b", "b" and "c". Under the present lines a caller can only read defenceEffects, which asks GetEffectsList for all four ids and says nothing about which are gained. With the new method, "a" and the first "b" consume their partners, the second "b" and "c" find none, and GetEffectsList is asked for "b" and "c" only. If the earlier argument is null, nothing can match and all four ids are resolved, which is the right answer for the first level.

If both levels list the same ids, nothing is left over, and the method returns an empty array without touching the GameConfig. That differs from the getter, which runs its lookup even for an empty id array, and I leave the getter that way. When there are new ids but no GameConfig, the method returns null, just as defenceEffects does, so a missing database is not mistaken for an upgrade without effects. A level whose id array is itself null still fails with an exception; I see no reason to hide such broken data here.

Both paths now need the same fetch of the GameConfig and the same null check, so I move that into a private LookupEffects and let the getter call it. The getter's outcome stays the same: a null config leaves _defenceEffects null, so the next read tries again, and a non-null result is kept. I do not keep the result of the new method, since it belongs to a pair of levels. The comparison needs List, hence the System.Collections.Generic import, and the header comment gains a sentence on the new ability.

A test should pin down the example above including its order, the null argument, two identical levels giving an empty array, and ids that only the earlier level has, which must not appear in the result. It should also check that defenceEffects still returns the full set after the new method has been called, and that it still picks up its effects on a later read when the GameConfig was missing at first.

@@ -1,10 +1,12 @@
 /*
  * Holds one upgrade level: a defensive power scale, a list of Resource costs and defence effects
  * named by id strings. When defenceEffects is first read, the ids are mapped as a batch to
- * EffectTemplate objects through GameConfig.GetEffectsList.
+ * EffectTemplate objects through GameConfig.GetEffectsList. A level can also be compared with an
+ * earlier one to get only the defence effects that it adds.
  */
 namespace com.torvinex.wolf.config {
     using raksha;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class MithrilUpgradeDataLevel : RakshaItem {
@@ -27,13 +29,44 @@
             // cached unless it is null.
             get {
                 if ((_defenceEffects == null)) {
-                    GameConfig config = this.GetDb<GameConfig>();
-                    if ((config != null)) {
-                        _defenceEffects = config.GetEffectsList(this.defenceEffects_id);
-                    }
+                    _defenceEffects = this.LookupEffects(this.defenceEffects_id);
                 }
                 return _defenceEffects;
             }
+        }
+
+        // Returns the defence effects that this level has on top of the previous one, in the order
+        // of defenceEffects_id. Pass null for the first level, where every effect counts as new.
+        // If there are new effects but no GameConfig, the result is null, as for defenceEffects.
+        public EffectTemplate[] GetNewDefenceEffects(MithrilUpgradeDataLevel previous) {
+            string[] newIds = this.GetNewDefenceEffectIds(previous);
+            if ((newIds.Length == 0)) {
+                return new EffectTemplate[0];
+            }
+            return this.LookupEffects(newIds);
+        }
+
+        // Ids are matched one for one: an id listed twice here and once in previous is new once.
+        private string[] GetNewDefenceEffectIds(MithrilUpgradeDataLevel previous) {
+            List<string> unmatched = new List<string>();
+            if ((previous != null)) {
+                unmatched.AddRange(previous.defenceEffects_id);
+            }
+            List<string> newIds = new List<string>();
+            foreach (string id in this.defenceEffects_id) {
+                if (!unmatched.Remove(id)) {
+                    newIds.Add(id);
+                }
+            }
+            return newIds.ToArray();
+        }
+
+        private EffectTemplate[] LookupEffects(string[] ids) {
+            GameConfig config = this.GetDb<GameConfig>();
+            if ((config == null)) {
+                return null;
+            }
+            return config.GetEffectsList(ids);
         }
 
         protected override void ReadKey(int _key, ProtoInput _input) {
